The language reference cache gives no sign of what it is doing. When warm-up finds the store already holding entries, it skips the full load without a word. This can happen after a clear races with another thread. When the core service returns nothing for a single key, a null quietly flows back to the caller. Nothing records how many languages a warm-up stored. Operators need to see, through the standard trace output, when a load runs, when it is skipped and why, how many entries it stored, and which composed key a fetch missed. Results and exceptions must stay unchanged.

WarmUp takes lockObject and checks `GetAll().Count == 0`. Only then does it call `LanguageRefDataGetAll`, sort the items by description, turn them into a node tree and add each record under a key built from its own code, version and norm. If the count is anything other than zero, the whole body is skipped and the method returns without a trace. ClearCache calls `base.ClearCache()` outside the lock and then WarmUp, so another thread can add an entry in between. The reload is then silently skipped and the store holds a single record. Today, nothing would tell anyone that this happened.

AddInternal has the same blind spot. It splits the composed key, asks the service for that one record and passes the response through `CoreModelsAdapter.Transform`. If the service has nothing, the model comes back null and is returned as is. Some callers rely on that null, for example a lookup that is expected to find nothing. So the behaviour must stay. It should still leave a record of the exact composed key and its parts, because a bare code like "fr" is completed with the current version and norm before it gets here. The key that was finally asked for is the useful fact.

The file has no logging dependency of its own. I don't want to guess at an API from the common library that this code never calls. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the host configures. With none configured it costs almost nothing and changes no result. So the only new import is `System.Diagnostics`. I use `TraceInformation` for normal events (load started, entries stored, load skipped) and `TraceWarning` for the two cases that usually point to a problem: a null conversion result and a missed single fetch. Every message starts with `ReferenceDataName`, so the output can be filtered per cache.

In WarmUp I read the count once into a local, `existingCount`, and branch on `existingCount == 0`. This is the same condition as before, evaluated once. The skip branch can then report the number it saw without calling `GetAll()` again, which under a concurrent writer could give a different number than the one that decided the branch. I adjust the comment above the check so it says the skip is now traced with that count.

Inside the successful branch, a counter goes up after each `this.Add`, and its value is traced once the loop ends. I count adds rather than service items. Records whose code, version and norm collide map to the same key, so the stored count can differ from what the service sent. When `refDataNode` stays null, a new else branch warns that the warm-up produced nothing. Today that case is indistinguishable from a successful but empty load.

In AddInternal, an information line before the service call names the key and the code, version and norm that `GetKeyPart` extracted. This shows whether the key was split as expected. A warning after the `using` block fires only when `model` is null. The return value is untouched.

For example, take the first warm-up on an empty store that returns "en" and "fr" under version "1" and norm "ISO639". It now traces "LanguageRefData: store is empty, loading all entries from the core service." and then "LanguageRefData: warm-up stored 2 entries.". Before, it traced nothing. Now suppose another thread puts one entry in between `base.ClearCache()` and WarmUp. The old code skips silently. The new code traces "LanguageRefData: warm-up skipped because the store already holds 1 entries.". For a single fetch of "fr|1|ISO639" that the service does not know, the caller still gets null. The trace now also shows the fetch line and "LanguageRefData: the service returned no entry for key 'fr|1|ISO639'.".

Get, GetAllAsNodeList, GetFullInfo and RemoveSingleEntry stay as they are. Get probably reaches AddInternal on a miss through the base class, so its misses are already covered there. A test can add a capturing `TraceListener` to `Trace.Listeners`, clear the cache and check that exactly one of the "stored" or "skipped" lines appears. It can also request an unknown composed key and check both the null result and the warning naming that key. Existing assertions on returned values must keep passing unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fenlalio.CommonLibrary.Caching;
 using Fenlalio.CommonLibrary.Collections;
@@ -70,11 +71,19 @@
                 request.Version = version;
                 request.Norm = norm;
 
+                Trace.TraceInformation("{0}: fetching single entry for key '{1}' (code '{2}', version '{3}', norm '{4}').",
+                    ReferenceDataName, key, code, version, norm);
+
                 var response = client.LanguageRefDataGetById(request);
 
                 model = CoreModelsAdapter.Transform(model, response.QueryResult);
             }
 
+            if (model == null)
+            {
+                Trace.TraceWarning("{0}: the service returned no entry for key '{1}'.", ReferenceDataName, key);
+            }
+
             return model;
         }
 
@@ -83,9 +92,11 @@
             lock (lockObject)
             {
                 // An empty store is the only warm-up guard, so a store that already holds even one
-                // entry skips the full load.
-                if (GetAll().Count == 0)
+                // entry skips the full load. The skip is traced with the count that decided it.
+                int existingCount = GetAll().Count;
+                if (existingCount == 0)
                 {
+                    Trace.TraceInformation("{0}: store is empty, loading all entries from the core service.", ReferenceDataName);
                     NodeBase<LanguageRefDataModelValueNode> refDataNode = null;
                     ReferenceDataVersionDataContract refDataVersion = ReferenceDataCurrentVersionNormCache.Instance.Get(ReferenceDataName);
                     using (CoreServiceClient client = new CoreServiceClient())
@@ -105,6 +116,7 @@
 
                     if (refDataNode != null)
                     {
+                        int loadedCount = 0;
                         foreach (LanguageRefDataModelValueNode languageNode in refDataNode)
                         {
                             LanguageRefDataModel languageModel = languageNode.Value;
@@ -114,8 +126,19 @@
                             var languageCode = CacheKeyHelper.GetKey(languageModel.Code, languageModel.Version, languageModel.Norm);
 
                             this.Add(languageCode, languageModel);
+                            loadedCount++;
                         }
-                    }
+
+                        Trace.TraceInformation("{0}: warm-up stored {1} entries.", ReferenceDataName, loadedCount);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: warm-up produced no entries because the service result could not be converted.", ReferenceDataName);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: warm-up skipped because the store already holds {1} entries.", ReferenceDataName, existingCount);
                 }
             }
         }
